The tag-20 subpacket stores its name and value behind 2-byte length fields, but nothing stops either string from encoding to more than 65535 bytes. Such a string is accepted by the setters, and serialising it would most likely write a wrapped length followed by the full body, so the packet stream is silently corrupted. Oversized names and values should be refused when they are set, and the stored value should stay as it was. Serialisation should never emit a length that disagrees with the bytes that follow. The limit should be stated in the class description.

The subpacket writes three things in xA: the 4-byte flags, then two 2-byte lengths, then the name and value bytes. The lengths come from side buffers. RNT.J encodes each string into its own RBx, and nameBuffer.n() and valueBuffer.n() give the encoded byte counts, which RNT.f writes with a width of 2. QA reads the same layout back: p(4), p(2), p(2), then T on each buffer for the given length.

A 2-byte field can hold at most 65535. Nothing in the setters J(string) and R(string), and nothing in xA, compares the encoded size against that. The setters only ask v(newName) or v(newValue) whether anything changed, then call q and n(). xA passes nameBuffer.n() straight to RNT.f(output, ..., 2) and then copies every byte of the buffer with output.J. I have not confirmed what RNT.f does with a value that does not fit the width. Most likely it keeps the low bytes, because that is what a fixed-width big-endian writer usually does. In that case the length on the wire and the body disagree.

Here is an example. A 70000-character ASCII name encodes to 70000 bytes, which is 0x11170. Under the present lines the name length field probably becomes 0x1170, or 4464. Then the value length is written, followed by all 70000 name bytes and the value. A reader running QA takes 4464 bytes as the name and the next bytes as the value. Whatever follows in the outer packet is then misread too, and no error appears at any point. For ordinary input, such as a 3-byte name and a 5-byte value, the existing comment's arithmetic still holds: 4 + 2 + 2 + 3 + 5 = 16 bytes. That path must stay exactly as it is.

I want to reject at the point of entry. The setters are where a caller hands in a string, so they are where an ArgumentException makes sense. The exception names the parameter and the stored string stays untouched. I place the check inside the existing `if (!this.name.v(newName))` branch, before q. An unchanged string needs no encoding, and a refused string never reaches q or n(). The value, the modification signal and the dirty state all stay as they were. R(string) gets the same check for the value.

I considered clamping or truncating the string to fit. That would silently change data the caller asked to store, and truncating encoded bytes could cut a multi-byte character in half. I also considered leaving the setters alone and failing only in xA. That reports the problem far from its cause, possibly long after the string was set. An exception in the setter is the most direct outcome.

xA still needs its own guard. The name and value can also arrive through QA, which stores raw bytes via T. xA does not copy those bytes back out; it re-encodes name.f() through RNT.J. If the decoding in f() is not a perfect round trip, the re-encoded form can be larger than what was read. Invalid byte sequences turned into replacement characters are the likely case. So a string that came in under 65535 bytes could probably go out above it. I have not verified the decoding path, so I treat this as possible rather than certain. The check in xA runs after both side buffers are filled and before RNT.f writes the flags. An oversized state then throws InvalidOperationException with nothing written to output, instead of leaving a half-written subpacket. It is an InvalidOperationException rather than an ArgumentException because no argument is at fault; the object's own state cannot be serialised.

To count encoded bytes in the setters, I measure exactly the way xA will write. A small private static helper encodes the string into a fresh RBx with RNT.J and returns n(). A second helper compares that count against a private constant of 0xFFFF and throws. Using RNT.J rather than counting characters or assuming an encoding matters. Multi-byte characters make the character count wrong, and the encoding is whatever RNT.J does, so measuring through it keeps the setter and the serialiser in agreement by construction.

The boundaries follow from the comparison `length > MaxEncodedLength`. Exactly 65535 encoded bytes is accepted and serialises with a length field of 0xFFFF, and 65536 is rejected. Empty strings encode to some small count, probably zero, and stay valid. I do not add a null guard. Whatever v, q and RNT.J do with null today, they keep doing, and the helper passes the string through unchanged.

Outside this class, a new RNY() is constructed where subpackets are created. The constructor and every existing name stay the same, so that code compiles and behaves as before. Callers notice only two things: a setter now throws ArgumentException for an oversized string, and xA throws InvalidOperationException if the stored state re-encodes too large. Both cases previously produced a corrupt stream, so no currently working input changes behaviour. The wire format, flags handling and QA are unchanged.

ArgumentException and InvalidOperationException live in System, and the file has no using directives yet. I add `using System;` between the header comment and the namespace declaration rather than qualifying each name. The header comment gets a sentence stating the 65535-byte limit and that oversized strings are rejected rather than allowed to wrap. The comment at the top of xA now also says the side buffers let an oversized string be caught before anything reaches the output. The doc comment on J(string) notes the rejection and that the stored string is left untouched, and that R follows the same rule.

A test should show several things. A 65535-byte ASCII name round-trips through xA and QA with length field 0xFFFF. A 65536-byte name makes J(string) throw ArgumentException, J() still returns the previous name, and n() is not triggered. The same holds for the value through R. Where a multi-byte encoding is involved, a string of fewer than 65535 characters but more than 65535 encoded bytes is also rejected, proving the check counts bytes and not characters. The 3-byte name and 5-byte value case must still produce 16 bytes.

In xA, the exception message reports both encoded sizes. Whoever hits it can then see which string overflowed without reproducing the state.

@@ -2,12 +2,22 @@
  * Stores a subpacket with tag 20 holding a 4-byte flags field plus a name string and a value
  * string. Unlike the subpackets whose last field runs to the end, both strings here are sized by
  * explicit 2-byte lengths. xA and QA therefore share one fixed layout: flags, name length, value
- * length, name bytes, value bytes.
+ * length, name bytes, value bytes. Because each length field holds at most 65535, neither string
+ * may encode to more bytes than that; the setters and xA reject anything larger instead of letting
+ * the written length wrap.
  */
+using System;
+
 namespace talvoria
 {
     internal sealed class RNY : RNT
     {
+        /// <summary>
+        /// Largest number of encoded bytes either string may hold, since each length is written in
+        /// two bytes.
+        /// </summary>
+        private const int MaxEncodedLength = 0xFFFF;
+
         private int flags;
 
         private RBx name = new RBx();
@@ -43,12 +53,14 @@
 
         /// <summary>
         /// The name changes, and n() is called, only when v(newName) returns false; R follows the
-        /// same rule for the value.
+        /// same rule for the value. A string whose encoded form exceeds 65535 bytes is refused with
+        /// an ArgumentException and the stored string is left untouched.
         /// </summary>
         public void J(string newName)
         {
             if (!this.name.v(newName))
             {
+                RNY.CheckEncodedLength(newName, "newName");
                 this.name.q(newName);
                 this.n();
             }
@@ -64,19 +76,49 @@
         {
             if (!this.value.v(newValue))
             {
+                RNY.CheckEncodedLength(newValue, "newValue");
                 this.value.q(newValue);
                 this.n();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many bytes the string takes once encoded the same way xA writes it.
+        /// </summary>
+        private static int EncodedLength(string text)
+        {
+            RBx buffer = new RBx();
+            RNT.J(buffer, text);
+            return buffer.n();
+        }
+
+        private static void CheckEncodedLength(string text, string parameterName)
+        {
+            int length = RNY.EncodedLength(text);
+            if (length > RNY.MaxEncodedLength)
+            {
+                throw new ArgumentException(
+                    "Encoded length " + length + " exceeds the " + RNY.MaxEncodedLength
+                        + " bytes a 2-byte length field can hold.",
+                    parameterName);
             }
         }
 
         protected internal override void xA(RBx output)
         {
             // Both strings are encoded into side buffers first, so their encoded byte counts, not
-            // character counts, can be written before the bytes.
+            // character counts, can be written before the bytes, and so an oversized string is
+            // caught before anything reaches the output.
             RBx nameBuffer = new RBx();
             RBx valueBuffer = new RBx();
             RNT.J(nameBuffer, this.name.f());
             RNT.J(valueBuffer, this.value.f());
+            if (nameBuffer.n() > RNY.MaxEncodedLength || valueBuffer.n() > RNY.MaxEncodedLength)
+            {
+                throw new InvalidOperationException(
+                    "Encoded name of " + nameBuffer.n() + " bytes or value of " + valueBuffer.n()
+                        + " bytes does not fit a 2-byte length field.");
+            }
             RNT.f(output, this.flags, 4);
             RNT.f(output, nameBuffer.n(), 2);
             // Both lengths come before both bodies: a 3-byte name and a 5-byte value give 4 + 2 +
